In BaseStructure, the fixed-width text fields depend on the order in which text and width are set. If RequestId is assigned before RequestIdLength, or ReservedLength changes after Reserved is assigned, the stored bytes keep the old width. The request id can be lost entirely, and a derived structure can then copy a block that does not match its declared width.

Either order should give the same bytes: the last assigned text, laid out at the current width. Bytes that a structure has written itself must not be replaced by older text. Existing code that reads or assigns ReservedLength should compile unchanged, with the default still 100.

The text fields in this base class exist twice: as a byte array that goes into the buffer, and as a width that says how long the array should be. The RequestId setter encodes its value with APIConstants.GetPreciseArrayForString at the RequestIdLength in force at that moment. The Reserved setter does the same with ReservedLength. Nothing connects the two afterwards, so a later change of width leaves an array of the old length behind.

For the request id, the present comment admits the trap. It says that the width is 0 until a derived class sets it, and that the width must be in place before a request id is assigned. A structure that gets the order wrong receives no warning. It simply carries bytes that were built for width 0.

Take a derived class that assigns RequestId = "REQ7" and then sets RequestIdLength = 10. Under the present lines, the encoding runs with width 0, which presumably yields an empty array, and the RequestIdLength setter then only stores 10. So requestId still has no bytes while the declared width is 10. Under the new lines, the width setter encodes "REQ7" again at width 10, so requestId becomes ten bytes: the four characters and six bytes of padding.

The reserved block has the same fault from the other direction, because its width starts at 100 rather than 0. If Reserved = "A" is assigned and ReservedLength is then set to 20, the present code keeps the 100-byte array beside a declared width of 20. With the change, reserved is rebuilt as a 20-byte array that starts with "A". This matters because, as the existing comment on ReservedLength says, derived layouts add that width at the end of the buffer. A block of another length would probably overrun the space or leave it partly unfilled.

The root cause is that the original text is thrown away once it is encoded. Resizing the existing bytes when the width changes would not be enough, because a request id encoded at width 0 has no characters left to resize. I therefore keep the last assigned text for each of the two fields, in _requestIdText and _reservedText, and encode from it again whenever the width changes.

I considered throwing when RequestId is assigned while the width is still 0. That would make the mistake visible, but it would turn code that runs today into code that fails, and it would do nothing for a width that goes from one non-zero value to another. I also considered encoding only when the bytes are needed. However, requestId and reserved are public arrays that derived classes can read directly, so there is no single point of use to hook into. The arrays themselves have to be right as soon as the width is set.

For the same reason, ReservedLength cannot stay a plain field, since assigning a field runs no code. I turn it into a public property with the same name, the same short type and the same starting value of 100. Ordinary reads and assignments compile as before. The exception would be code that passes ReservedLength by ref or out, which is unlikely for a layout width but still has to be checked with a full build. Anything compiled separately against the field would also need rebuilding.

The riskiest case is received data. Several structures, such as GeneralMessage and MarketDepthResponse, call ByteToStruct on incoming data, and such a method probably writes requestId or reserved directly without going through the property. If an older text were still remembered, a later width change must not bring it back over the received bytes. So before rebuilding, I encode the remembered text at the old width and compare the result with the current array. Only if the two match does the field still hold the assigned text, and only then is it rebuilt.

I prefer comparing contents to comparing array references. A reference check would notice when a derived class replaces the array, but it would miss one that copies new bytes into the existing array. SequenceEqual catches both, and System.Linq is already imported. The comparison assumes that GetPreciseArrayForString returns the same bytes for the same text and width, which is what a fixed-width encoder should do. The cost is one extra encoding on a width change, and that should be a rare event, mostly in constructors.

Bytes that do not come from an assigned text stay exactly as they are when the width changes. This class does not know how a derived layout produced them, so padding or cutting them would be a guess. A missing array is left missing too: if nothing has been assigned, setting a width only records the width. That covers the usual order in a derived constructor, where the width comes first and the later assignment encodes once, as it does now.

Setting a width to the value it already has should do nothing to the array. The shared helper, RefitToWidth, returns the current array in that case, so code that holds a reference to it is not surprised. When the width really changes and the text is still current, a new array is assigned, and a reference taken earlier points to the old one. That is unavoidable, because an array cannot change its length. It also helps that both setters remember the text only after the encoding has succeeded, so a failed assignment, for example of null, leaves text and bytes in agreement.

Keeping the text also makes narrowing reversible. If "ABCDEF" is assigned at width 6, the width drops to 4 and then returns to 6, the final array is built from the whole text and not from its first four characters, assuming the encoder cuts text that is too long. The comments have to follow as well. The warning in the RequestId setter about setting the width first becomes false, and the header should say that a change of width rebuilds the bytes.

A test needs a small derived class, because the RequestIdLength setter is protected. It should assign the request id and the width in both orders and expect equal arrays of the declared length, then do the same for Reserved with a width other than 100. It should also assign a text, overwrite the bytes, once by replacing the array and once in place, change the width, and expect the overwritten bytes to survive. A last case should check that ReservedLength reads 100 on a fresh instance and that setting an equal width keeps the same array.

@@ -2,7 +2,9 @@
  * Abstract base for the request and response structures. It holds the shared length, request id
  * and reserved block, plus the ExchangeStruct buffer that derived classes fill in StructToByte and
  * read in ByteToStruct. Fixed-width text fields are stored as byte arrays built by
- * APIConstants.GetPreciseArrayForString from widths that derived classes set.
+ * APIConstants.GetPreciseArrayForString from widths that derived classes set. The request id and
+ * the reserved block are built again when their width changes, so text and width can be set in
+ * either order.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,12 @@
         public byte[] ExchangeStruct;
         public byte[] reserved;
 
-        /// <summary>
-        /// Width of the reserved block, 100 bytes unless changed; derived layouts add it at the end
-        /// of the buffer.
-        /// </summary>
-        public short ReservedLength = 100;
+        // The texts last assigned through RequestId and Reserved. They are kept because the encoded
+        // bytes may have been cut to a narrower width than the one that is set later.
+        string _requestIdText;
+        string _reservedText;
+
+        short _reservedLength = 100;
         #endregion
 
         #region Constructor
@@ -84,9 +87,10 @@
             }
             set
             {
-                // Uses RequestIdLength as the width, which is 0 until a derived class sets it, so
-                // the width must be in place before a request id is assigned.
+                // Uses RequestIdLength as the width, which is 0 until a derived class sets it. The
+                // text is remembered so that the RequestIdLength setter can encode it again.
                 requestId = APIConstants.GetPreciseArrayForString(value.ToString(), this.RequestIdLength);
+                _requestIdText = value;
             }
         }
 
@@ -99,11 +103,30 @@
             // Only derived classes can change the width, as their constructors do.
             protected set
             {
+                // A request id assigned before its width is laid out again at the new width.
+                requestId = RefitToWidth(requestId, _requestIdText, _requestIdLength, value);
                 _requestIdLength = value;
 
             }
         }
 
+
+        /// <summary>
+        /// Width of the reserved block, 100 bytes unless changed; derived layouts add it at the end
+        /// of the buffer. Changing it lays out an already assigned Reserved text again.
+        /// </summary>
+        public short ReservedLength
+        {
+            get
+            {
+                return _reservedLength;
+            }
+            set
+            {
+                reserved = RefitToWidth(reserved, _reservedText, _reservedLength, value);
+                _reservedLength = value;
+            }
+        }
 
         public String Reserved
         {
@@ -113,7 +136,9 @@
             }
             set
             {
+                // The text is remembered so that the ReservedLength setter can encode it again.
                 reserved = APIConstants.GetPreciseArrayForString(value.ToString(), ReservedLength);
+                _reservedText = value;
 
             }
         }
@@ -126,6 +151,32 @@
         public abstract void ByteToStruct(byte[] ByteStructure);
         public abstract string GetStructInfo();
 
+        /// <summary>
+        /// Returns the bytes a fixed-width text field should hold after its width changes.
+        /// </summary>
+        /// <param name="current">Bytes the field holds now</param>
+        /// <param name="text">Text last assigned to the field, null if there was none</param>
+        /// <param name="oldWidth">Width the text was encoded with</param>
+        /// <param name="newWidth">Width the field is changing to</param>
+        private static byte[] RefitToWidth(byte[] current, string text, short oldWidth, short newWidth)
+        {
+            if (current == null || text == null || oldWidth == newWidth)
+            {
+                return current;
+            }
+
+            // Derived classes can write the bytes directly, for example from a received buffer. If
+            // the bytes no longer match the assigned text, the text is out of date and the bytes
+            // are left alone.
+            byte[] encoded = APIConstants.GetPreciseArrayForString(text, oldWidth);
+            if (!current.SequenceEqual(encoded))
+            {
+                return current;
+            }
+
+            return APIConstants.GetPreciseArrayForString(text, newWidth);
+        }
+
 
         #endregion
 
